The analysis options have no way to return to their starting values or to report whether they still hold them. A settings panel that offers "restore defaults", or one that should only enable such a button once something has changed, must repeat the starting values (100 for the ruler offset, 1 for the style and tags, 0 for the rest) itself. Those copies drift whenever the class's initializers change.

Today the class is a bag of seven private auto-properties, each wrapped by a public property that reads and writes it. The starting values exist only as the initializers: 100 on m_nRuler, 1 on m_nStyle1 and the three tags, and none on m_nStyle2 and m_nCalculateWay, which therefore start at 0. Once a caller has changed any option, the object cannot go back to those values. It also cannot say whether it still matches them. Callers freely assign Style2, Tag1, Tag3, CalculateWay and Tag2, so a caller that wants to undo this has to write the literals again or throw the object away. Throwing it away does not help a control that holds the instance in a field and hands it to other code.

I want a method that puts every option back to its starting value. I also want a read-only property that tells whether all seven options still hold their starting values. The obvious way would be to write 100, 1 and 0 again inside the method. That gives two sources of truth, and the next person who changes an initializer would have to remember the second one. Pulling the values out into constants would also work, but it means rewriting every initializer. It also conflicts with the existing comments, which state that Style2 and CalculateWay have no initializer. Instead, both members build a fresh CCklAnalysisParams and read its private fields. C# allows that across instances of the same class. The initializers stay the only place the defaults are written, and the header and the CalculateWay comment stay true.

The comparison and the copy go through the private backing properties rather than the public ones. The public ones only forward, so the effect is the same, but it keeps the new code at the same level as the storage. The property is computed on every read and holds no state. Nothing existing changes: the public properties, their types and their setters behave exactly as before, so every current caller compiles and sees the same values. One nuance: the controller probably builds its instance with an object initializer that overrides some values. Resetting such an instance brings it back to the class's own starting values, not to whatever that initializer set, and the property judges against the class's starting values too.

For example, take a fresh object. The property reports true. Then set Ruler to 50 and Tag3 to 0. The property now reports false. After the reset, Ruler reads 100, Tag3 reads 1, Style1, Tag1 and Tag2 read 1, Style2 and CalculateWay read 0, and the property is true again. Setting CalculateWay to 1 alone is enough to make it false, because the default there is 0.

A test should check that a new instance reports true. It should change each option in turn and check that the property flips to false. It should then reset the object and assert that all seven getters return 100, 1, 0, 0, 1, 1, 1 in property order. A last check that the reset is idempotent on an untouched object is cheap to add.

@@ -97,6 +97,40 @@
             get { return this.m_nTag3; }
             set { this.m_nTag3 = value; }
         }
+        /// <summary>
+        /// 是否所有参数均为默认值
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                CCklAnalysisParams cDefault = new CCklAnalysisParams();
+                return this.m_nRuler == cDefault.m_nRuler
+                    && this.m_nStyle1 == cDefault.m_nStyle1
+                    && this.m_nStyle2 == cDefault.m_nStyle2
+                    && this.m_nCalculateWay == cDefault.m_nCalculateWay
+                    && this.m_nTag1 == cDefault.m_nTag1
+                    && this.m_nTag2 == cDefault.m_nTag2
+                    && this.m_nTag3 == cDefault.m_nTag3;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 将所有参数恢复为默认值
+        /// </summary>
+        public void ResetToDefault()
+        {
+            CCklAnalysisParams cDefault = new CCklAnalysisParams();
+            this.m_nRuler = cDefault.m_nRuler;
+            this.m_nStyle1 = cDefault.m_nStyle1;
+            this.m_nStyle2 = cDefault.m_nStyle2;
+            this.m_nCalculateWay = cDefault.m_nCalculateWay;
+            this.m_nTag1 = cDefault.m_nTag1;
+            this.m_nTag2 = cDefault.m_nTag2;
+            this.m_nTag3 = cDefault.m_nTag3;
+        }
         #endregion
     }
 }
